Reading the colour codes and checking for an existing scheduling row both do more database and per-row work than their results need. The colour query fetches every column of Farbcode although four are used, and each row repeats the column name lookups and turns the ID into text and back. The existence check asks for all matching rows and an extra column, then uses one value from the first row. Both should fetch and convert only what they use. Returned values and error messages stay as they are. Anyone running the public colour command directly will get only ID, text, code and type.

Two reads here cost more than what they hand back. One fills the list of colour codes, the other answers whether a scheduling row already exists for an order and a type. They are worth treating together because the weakness is the same: the SQL asks for more than the code consumes, and the code then takes a long way round to the value it wants.

The colour read is the only one of the two that loops, so its cost grows with the table. The query is SELECT Farbcode.*, yet the loop touches only ID, text, code and type. Any further column the table has, now or later, is sent across the connection for every row and ignored. I have not confirmed how wide the table is, so the saving there may be small today, but the query should not depend on that.

Inside the loop, each field is fetched through the reader's string indexer. That resolves a column name to a position for each access, four times per row, although the positions cannot change within one result. For 200 rows that is 800 lookups where four would do. The ID also takes a detour: the value is turned into a string, trimmed and parsed back into an int, which allocates a string per row for a number the provider probably already delivers as an int.

The existence check has a different shape. It selects uebertragdatum and IDAuftrag for every row matching the order and type, opens a reader, reads at most one row, and uses only uebertragdatum. IDAuftrag is the very value passed in as a parameter, so returning it tells nobody anything. If several rows match, the server prepares all of them for a single Read.

For the check I want TOP 1 with only uebertragdatum selected. Where no index covers the two filter columns, this also lets the server stop scanning at the first hit. When nothing matches it still has to look at everything, so the benefit is on the positive case. Once the result is one row with one column, ExecuteScalar fits it exactly, and the reader variable, its early Close and the guarded Close in the finally block have no purpose any more.

The results of that check have to stay precise, because the caller compares the string with "" and, when it differs, deletes the old entry. Take order 17 with three matching rows whose first uebertragdatum is "03.05.2010". At present the reader is opened on three rows and gives "03.05.2010"; afterwards one row comes back and gives the same text. With no matching row, Read returns false today and the preset "" is returned. ExecuteScalar gives null in that case, so I test for null before calling ToString and the preset "" stands.

A NULL column is a separate case from a missing row. ExecuteScalar then returns DBNull.Value, whose ToString is the empty string, just as the indexer followed by ToString gives now. I also deliberately do not trim. A value consisting of padding blanks currently counts as not equal to "", and trimming it would quietly turn an existing entry into a missing one.

TOP 1 without an ORDER BY leaves the choice of row to the server. That is no new uncertainty: the present query has no ordering either, and the code takes whichever row arrives first. Adding an order would impose a sort and a rule that nobody has asked for, so I leave it out and say in the field comment that the order is undefined.

For the colours I name the four columns in the SELECT and resolve their ordinals once, after the reader is open and before the loop. I could hard-code positions 0 to 3, since the list is fixed by the SQL, but that would tie the loop silently to the column order in a distant string. GetOrdinal costs four lookups per query and keeps the link by name. I put text and type in brackets because both read like keywords; the result columns still carry the plain names.

The ID needs some care. Casting blindly to int would break if the column were stored as something else, and the present code copes with any type whose text is a number. So I use the value directly when it is an int and otherwise fall back to the same ToString, TrimEnd and int.Parse. An ID of 7 delivered as an int goes through "7" today and comes straight through afterwards. An ID delivered as the text "12  " is still trimmed and parsed to 12, and a NULL still ends in the same parse failure on an empty string.

That failure path matters because the catch block surrounds the whole loop. Today a bad ID in the third row leaves the first two codes in the list, shows the message and returns those two. I keep the parsing inside the loop and add each code only once it is complete, so the partial result is unchanged. The text fields keep their TrimEnd, so a code of "RAL 3000   " still arrives as "RAL 3000". Row order stays whatever the server delivers, as neither query states one.

One effect can be noticed from outside. oleDbCommand_selektFarbCode is public, and its comment promises all columns. Code that executes it directly and reads a fifth column would fail afterwards. The known caller obtains its colours through getFarbcodesArray, so I accept the narrower result and correct the comment. A second, private command would avoid even that, but it would leave a wide query beside a narrow one for the same table. It still has to be checked that the column names match in case if the database uses a case-sensitive collation, since the reader's lookup is more forgiving than SQL.

I considered keeping the colour list in memory, as colours probably change rarely. That would raise the question of when it becomes stale, and of one caller altering a list that another holds. Making the read itself cheaper avoids both questions and gives each call a fresh list, as now. The connection is still opened and closed around each read, so nothing changes about when it is held.

Tests should pin the results, not the speed. For the existence check: no match, one match, several matches, a NULL date and a blank-padded date. For the colours: an empty table, padded text fields, an int ID, a numeric text ID, and a non-numeric ID in a middle row that leaves only the earlier codes. A comparison of both lists against a copy of the real table, field by field, would also catch a misspelt column name immediately.

@@ -54,7 +54,8 @@
         private OleDbCommand oleDbCommand_getNextID;
         private OleDbCommand oleDbCommand_selectDruckDetails;
         /// <summary>
-        /// Selects uebertragdatum for the rows that match both IDAuftrag and typ.
+        /// Selects uebertragdatum of at most one row that matches both IDAuftrag and typ, so the
+        /// server can stop at the first hit. No order is defined when several rows match.
         /// </summary>
         private OleDbCommand oleDbCommand_existiertEintrag;
         /// <summary>
@@ -62,7 +63,9 @@
         /// </summary>
         private OleDbCommand oleDbCommand_deleteEintrag;
         /// <summary>
-        /// Takes no parameters and returns all columns of every Farbcode row.
+        /// Takes no parameters and returns the columns ID, text, code and type of every Farbcode
+        /// row. These are the only columns getFarbcodesArray reads; a further field has to be
+        /// added to the SELECT as well.
         /// </summary>
         public OleDbCommand oleDbCommand_selektFarbCode;
 
@@ -261,18 +264,19 @@
         public string existiertEintrag(int IDAuftrag, string typ)
         {
             string uebertragdatum = "";
-            OleDbDataReader dataReader = null;
             try
             {
                 oleDbConnection_Produktion_MK.Open();
                 oleDbCommand_existiertEintrag.Parameters["IDAuftrag"].Value = IDAuftrag;
                 oleDbCommand_existiertEintrag.Parameters["typ"].Value = typ;
-                dataReader = oleDbCommand_existiertEintrag.ExecuteReader();
-                if (dataReader.Read())
+                // The query yields one column of at most one row, so no reader is needed. The
+                // scalar is null when no row matches and DBNull when the column is NULL. The text
+                // is not trimmed, because callers compare it with "".
+                object wert = oleDbCommand_existiertEintrag.ExecuteScalar();
+                if (wert != null)
                 {
-                    uebertragdatum = dataReader["uebertragdatum"].ToString();
+                    uebertragdatum = wert.ToString();
                 }
-                dataReader.Close();
             }
             catch (Exception e)
             {
@@ -280,10 +284,6 @@
             }
             finally
             {
-                // Closes the reader on the exception path too, for example when Read throws before
-                // the earlier Close is reached.
-                if (dataReader != null)
-                    dataReader.Close();
                 oleDbConnection_Produktion_MK.Close();
             }
             return uebertragdatum;
@@ -318,22 +318,22 @@
         public ArrayList getFarbcodesArray()
         {
             ArrayList farbcodesArray = new ArrayList();
-            Farbcode farbcode = null;
             OleDbDataReader dataReader = null;
             try
             {
                 oleDbConnection_Produktion_MK.Open();
                 dataReader = oleDbCommand_selektFarbCode.ExecuteReader();
+                // The column positions are the same for every row, so the names are resolved once
+                // here and not again for each field of each row.
+                int ordID = dataReader.GetOrdinal("ID");
+                int ordText = dataReader.GetOrdinal("text");
+                int ordCode = dataReader.GetOrdinal("code");
+                int ordType = dataReader.GetOrdinal("type");
                 while (dataReader.Read())
                 {
-                    farbcode = new Farbcode();
-                    // ID is parsed from text. If the text is not a number, the loop stops and the
-                    // method returns only the codes read up to that row.
-                    farbcode.ID = int.Parse(dataReader["ID"].ToString().TrimEnd());
-                    farbcode.text = dataReader["text"].ToString().TrimEnd();
-                    farbcode.code = dataReader["code"].ToString().TrimEnd();
-                    farbcode.type = dataReader["type"].ToString().TrimEnd();
-                    farbcodesArray.Add(farbcode);
+                    // If the ID of a row is not a number, the loop stops and the method returns
+                    // only the codes read up to that row.
+                    farbcodesArray.Add(leseFarbcode(dataReader, ordID, ordText, ordCode, ordType));
                 }
             }
             catch (Exception e)
@@ -347,6 +347,42 @@
                 oleDbConnection_Produktion_MK.Close();
             }
             return farbcodesArray;
+        }
+
+        /// <summary>
+        /// Builds one Farbcode from the row the reader currently stands on. The caller passes the
+        /// column positions, so no column name is looked up here.
+        /// </summary>
+        private static Farbcode leseFarbcode(OleDbDataReader dataReader, int ordID, int ordText, int ordCode, int ordType)
+        {
+            Farbcode farbcode = new Farbcode();
+            farbcode.ID = leseZahl(dataReader, ordID);
+            farbcode.text = leseText(dataReader, ordText);
+            farbcode.code = leseText(dataReader, ordCode);
+            farbcode.type = leseText(dataReader, ordType);
+            return farbcode;
+        }
+
+        /// <summary>
+        /// Returns an integer column without a detour through text. Any other column type is
+        /// parsed from its text, which throws if that text is not a number or the column is NULL.
+        /// </summary>
+        private static int leseZahl(OleDbDataReader dataReader, int ordinal)
+        {
+            object wert = dataReader.GetValue(ordinal);
+            if (wert is int)
+            {
+                return (int)wert;
+            }
+            return int.Parse(wert.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns a column as text without trailing spaces. A NULL column reads as "".
+        /// </summary>
+        private static string leseText(OleDbDataReader dataReader, int ordinal)
+        {
+            return dataReader.GetValue(ordinal).ToString().TrimEnd();
         }
 
         #endregion
@@ -475,7 +511,7 @@
             // 
             // oleDbCommand_existiertEintrag
             // 
-            this.oleDbCommand_existiertEintrag.CommandText = @"SELECT        uebertragdatum, IDAuftrag
+            this.oleDbCommand_existiertEintrag.CommandText = @"SELECT        TOP 1 uebertragdatum
 FROM            Terminplanung
 WHERE        (IDAuftrag = ?) AND (typ = ?)";
             this.oleDbCommand_existiertEintrag.Connection = this.oleDbConnection_Produktion_MK;
@@ -494,7 +530,8 @@
             // 
             // oleDbCommand_selektFarbCode
             // 
-            this.oleDbCommand_selektFarbCode.CommandText = "SELECT        Farbcode.*\r\nFROM            Farbcode";
+            this.oleDbCommand_selektFarbCode.CommandText = @"SELECT        ID, [text], code, [type]
+FROM            Farbcode";
             this.oleDbCommand_selektFarbCode.Connection = this.oleDbConnection_Produktion_MK;
 
         }
